The four JoinDrive overloads do not agree on partially masked pixels. The same colour, alpha and mask can land on a different channel value depending on whether the surface holds packed ARGB ints or RGBA bytes, and on whether the source is a buffer or a single colour. Faint coverage on int surfaces can vanish altogether.

All four should give the result the RGBA-byte overload with a per-pixel source gives today. That overload's output must not change, nor must any fully masked pixel. Small shifts in partially masked pixels from the other three are expected.

The four JoinDrive overloads are meant to be one blend in four shapes: an ARGB int or RGBA byte destination, each with a per-pixel source or one packed colour. The colour mix and the alpha union are written the same way in all of them. What differs is how the mask and the halved source alpha become srcWeight, and that is where the results part company.

Today there are three recipes. The two int overloads multiply source alpha by the mask, add 255, shift right by 8, and only then divide by 2, so two integer truncations happen before any double is involved. The constant-colour byte overload halves first, then does the multiply, add and shift. The per-pixel byte overload halves alpha and computes mask times alpha over 255 twice in doubles, so the mask loses nothing.

A concrete pixel shows it. Take source red 200 with alpha 255 and mask 128, over an opaque destination with red 100. In the int overloads, 255·128 + 255 shifted by 8 is 128, which halves to 64, so the weight is 64/255 and red comes to about 125.1, stored as 125. The constant-colour byte overload halves to 127, and 127·128 + 255 shifted by 8 is again 64, so it also stores 125.

The per-pixel byte overload uses 128·127/65025, just under 0.25, and gets roughly 124.9996, which truncates to 124. One level is small, but it comes purely from which overload does the drawing, and it can show as a seam when the same shape is drawn by two routes.

Faint coverage is the second case. With alpha 255 and mask 1, the int overloads compute 510 shifted by 8, which is 1, and halving makes it 0, so the pixel is skipped. Over an opaque destination channel of 200 with a source channel of 100 the int surface keeps 200. The per-pixel byte overload has weight 127/65025, gets about 199.8 and stores 199. The lightest antialiased edge is therefore dropped on one surface and applied on the other.

I need one recipe, and I take the per-pixel byte one. It is the only one of the three that does not round the mask product to an integer, so it stays closest to the intended weight. Choosing it also means one overload keeps its exact output and serves as the reference for the others. Picking the integer form would spread the lost coverage to the surface that currently handles it.

I could fix just the weight expression in three places and leave the rest alone. That would cure today's mismatch, but the mix, the union rule and the weight would still exist four times over, which is what leaves them free to drift. I prefer a private static BlendPixel that takes the destination channels by reference, the halved alpha, the mask and the source colour. The overloads then only unpack, test for zero and store, which is the part that truly depends on layout.

The skip tests stay in the overloads rather than moving into BlendPixel. That way a masked-out pixel never has its destination read or written, and the two constant-colour overloads can halve alpha once before the loop instead of on every pass. The int overloads need an explicit mask test now, because the mask no longer feeds into the srcAlpha they compare with zero. It also guarantees that BlendPixel only sees a nonzero weight, so dividing by outAlpha is safe even over a fully transparent destination.

Full masks must not move, and they do not. For mask 255, the old integer step gives (a + 1)·255 shifted by 8, which is a for every alpha up to 255, so the int overloads arrive at a/2 and the constant-colour byte overload at the already halved value. In the new form 255 times the halved alpha divided by 255 is exactly that halved alpha, and the second division matches the old one. Anything drawn without partial coverage comes out bit for bit as before.

Three of the overloads carry a branch for srcAlpha equal to 255 that copies the source straight over the destination. After halving, alpha is at most 127, and the mask scaling in the constant-colour byte overload cannot raise it above that, so the branch never runs. Carrying it into the shared code would suggest an opaque shortcut this blend does not have, so I let it go; no pixel changes because of it.

One effect on int surfaces deserves attention. Over a destination with alpha 0, a very faint pixel such as alpha 255 with mask 1 used to be skipped. It now gets outAlpha 127/65025, which truncates to a stored alpha of 0, while the weight becomes 1 and the source colour is written. The pixel is still fully transparent, but its raw int changes. The per-pixel byte overload already does this, so it follows from agreeing with it; a caller comparing raw ints on transparent areas could notice.

I leave the truncating casts alone. Rounding to nearest might be argued for, but it would change the reference overload and fully masked pixels too, which is a different request. The order of the weight expression and of the channel formulas also stays as it is in the per-pixel byte overload, so no result there can shift through floating point.

The program builds this blend with a plain new LineList() in slot 12 of blendModes, so the parameterless constructor and the override signatures have to stay as they are. The helper is private and static and holds no state. A few comments do become false: the one contrasting the byte overload with the int ones, the one about alpha being rescaled per pixel, and the one about alpha being re-read on each pass. Those need new wording.

A test should run one colour, alpha, mask and destination through all four overloads and require equal channels, sweeping the mask from 0 to 255 over destination alphas of 0, 128 and 255. It should pin red 124 for the mask 128 example and 199 for the mask 1 example. It should also check that mask 0 and source alpha 1 leave the destination untouched, and that mask 255 over opaque red 100 with source red 200 still gives 149.

@@ -16,6 +16,39 @@
 		}
 
 		/// <summary>
+		/// Mixes one source pixel into the destination channels, on behalf of every JoinDrive
+		/// overload. srcAlpha is the already halved source alpha. The mask is applied to it in
+		/// doubles, so a partial mask gives the same result whatever the pixel layout. Callers skip
+		/// the pixel when either of the two is zero.
+		/// </summary>
+		private static void BlendPixel(ref byte dstAlpha, ref byte dstRed, ref byte dstGreen, ref byte dstBlue, byte srcAlpha, byte mask, byte srcRed, byte srcGreen, byte srcBlue)
+		{
+			// Mask 255 with halved alpha 127 gives 255·127/65025 ≈ 0.498, while mask 128 gives
+			// 16256/65025 ≈ 0.25.
+			double srcWeight = (double)mask * (double)srcAlpha / 255.0 / 255.0;
+			double dstWeight;
+			double outAlpha;
+			// For a non-opaque destination, the output alpha is the union of both alphas, and
+			// srcWeight is divided by it so the colour reflects the source's share of the result.
+			// A fully transparent destination gives outAlpha = srcWeight, hence srcWeight 1 and the
+			// source colour outright. srcWeight is nonzero here, so outAlpha is never zero.
+			if (dstAlpha != 255)
+			{
+				outAlpha = (double)dstAlpha / 255.0;
+				outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
+				// The cast truncates, so 0.75·255 = 191.25 is stored as 191.
+				dstAlpha = (byte)(outAlpha * 255.0);
+				srcWeight /= outAlpha;
+			}
+			// With an opaque destination, weight 127/255 ≈ 0.498 mixes dst red 100 with src red
+			// 200 to 149.8, which truncates to 149.
+			dstWeight = 1.0 - srcWeight;
+			dstBlue = (byte)((double)dstBlue * dstWeight + (double)srcBlue * srcWeight);
+			dstGreen = (byte)((double)dstGreen * dstWeight + (double)srcGreen * srcWeight);
+			dstRed = (byte)((double)dstRed * dstWeight + (double)srcRed * srcWeight);
+		}
+
+		/// <summary>
 		/// Per-pixel ARGB ints from userDataDisposed at childOptions are mixed into nextName at
 		/// firstOutput, with lockCache at captionSet as the per-pixel mask.
 		/// </summary>
@@ -29,23 +62,13 @@
 			byte srcRed;
 			byte srcGreen;
 			byte srcBlue;
-			double srcWeight;
-			double dstWeight;
-			double outAlpha;
-			for (int i = 0; i < optionsHandle; i++)
-			{
-				// Source alpha and mask are combined before halving. With no separate mask test, a
-				// zero mask still skips the pixel, since (a·0 + 255) >> 8 = 0. An opaque source
-				// under a full mask gives (65025 + 255) >> 8 = 255, then 127 after halving.
-				srcAlpha = (byte)((userDataDisposed[childOptions + i] >> 24 & 255) * lockCache[captionSet + i] + 255 >> 8);
-				srcAlpha /= 2;
-				if (srcAlpha != 0)
-				{
-					if (srcAlpha == 255)
-					{
-						nextName[firstOutput + i] = userDataDisposed[childOptions + i];
-					}
-					else
+			for (int i = 0; i < optionsHandle; i++)
+			{
+				if (lockCache[captionSet + i] != (byte)0)
+				{
+					srcAlpha = (byte)(userDataDisposed[childOptions + i] >> 24 & 255);
+					srcAlpha /= 2;
+					if (srcAlpha != 0)
 					{
 						srcRed = (byte)(userDataDisposed[childOptions + i] >> 16 & 255);
 						srcGreen = (byte)(userDataDisposed[childOptions + i] >> 8 & 255);
@@ -54,26 +77,7 @@
 						dstRed = (byte)(nextName[firstOutput + i] >> 16 & 255);
 						dstGreen = (byte)(nextName[firstOutput + i] >> 8 & 255);
 						dstBlue = (byte)(nextName[firstOutput + i] & 255);
-						srcWeight = (double)srcAlpha / 255.0;
-						// For a non-opaque destination, the output alpha is the union of both
-						// alphas, and srcWeight is divided by it so the colour reflects the
-						// source's share of the result. A fully transparent destination gives
-						// outAlpha = srcWeight, hence srcWeight 1 and the source colour outright.
-						// srcAlpha is nonzero here, so outAlpha is never zero.
-						if (dstAlpha != 255)
-						{
-							outAlpha = (double)dstAlpha / 255.0;
-							outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
-							// The cast truncates, so 0.75·255 = 191.25 is stored as 191.
-							dstAlpha = (byte)(outAlpha * 255.0);
-							srcWeight /= outAlpha;
-						}
-						// With an opaque destination, weight 127/255 ≈ 0.498 mixes dst red 100
-						// with src red 200 to 149.8, which truncates to 149.
-						dstWeight = 1.0 - srcWeight;
-						dstBlue = (byte)((double)dstBlue * dstWeight + (double)srcBlue * srcWeight);
-						dstGreen = (byte)((double)dstGreen * dstWeight + (double)srcGreen * srcWeight);
-						dstRed = (byte)((double)dstRed * dstWeight + (double)srcRed * srcWeight);
+						BlendPixel(ref dstAlpha, ref dstRed, ref dstGreen, ref dstBlue, srcAlpha, lockCache[captionSet + i], srcRed, srcGreen, srcBlue);
 						nextName[firstOutput + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
 					}
 				}
@@ -82,8 +86,8 @@
 
 		/// <summary>
 		/// Same as the per-pixel overload, but with one packed ARGB colour. Its channels are
-		/// unpacked once before the loop, and only its alpha is rescaled per pixel by
-		/// childOptions[lockCache + i].
+		/// unpacked and its alpha halved once before the loop, and childOptions[lockCache + i] is
+		/// the mask for each pixel.
 		/// </summary>
 		internal override void JoinDrive(int[] nextName, int firstOutput, int optionsHandle, int userDataDisposed, byte[] childOptions, int lockCache)
 		{
@@ -91,42 +95,21 @@
 			byte dstRed;
 			byte dstGreen;
 			byte dstBlue;
-			byte colorAlpha = (byte)(userDataDisposed >> 24 & 255);
-			byte srcAlpha;
+			byte srcAlpha = (byte)((userDataDisposed >> 24 & 255) / 2);
 			byte srcRed = (byte)(userDataDisposed >> 16 & 255);
 			byte srcGreen = (byte)(userDataDisposed >> 8 & 255);
 			byte srcBlue = (byte)(userDataDisposed & 255);
-			double srcWeight;
-			double dstWeight;
-			double outAlpha;
-			for (int i = 0; i < optionsHandle; i++)
-			{
-				srcAlpha = (byte)((int)colorAlpha * (int)childOptions[lockCache + i] + 255 >> 8);
-				srcAlpha /= 2;
-				if (srcAlpha != 0)
-				{
-					if (srcAlpha == 255)
-					{
-						nextName[firstOutput + i] = userDataDisposed;
-					}
-					else
+			for (int i = 0; i < optionsHandle; i++)
+			{
+				if (childOptions[lockCache + i] != (byte)0)
+				{
+					if (srcAlpha != 0)
 					{
 						dstAlpha = (byte)(nextName[firstOutput + i] >> 24 & 255);
 						dstRed = (byte)(nextName[firstOutput + i] >> 16 & 255);
 						dstGreen = (byte)(nextName[firstOutput + i] >> 8 & 255);
 						dstBlue = (byte)(nextName[firstOutput + i] & 255);
-						srcWeight = (double)srcAlpha / 255.0;
-						if (dstAlpha != 255)
-						{
-							outAlpha = (double)dstAlpha / 255.0;
-							outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
-							dstAlpha = (byte)(outAlpha * 255.0);
-							srcWeight /= outAlpha;
-						}
-						dstWeight = 1.0 - srcWeight;
-						dstBlue = (byte)((double)dstBlue * dstWeight + (double)srcBlue * srcWeight);
-						dstGreen = (byte)((double)dstGreen * dstWeight + (double)srcGreen * srcWeight);
-						dstRed = (byte)((double)dstRed * dstWeight + (double)srcRed * srcWeight);
+						BlendPixel(ref dstAlpha, ref dstRed, ref dstGreen, ref dstBlue, srcAlpha, childOptions[lockCache + i], srcRed, srcGreen, srcBlue);
 						nextName[firstOutput + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
 					}
 				}
@@ -135,8 +118,8 @@
 
 		/// <summary>
 		/// Both buffers hold 4 bytes per pixel in R, G, B, A order. The mask is tested for zero
-		/// first and then folded into srcWeight in double arithmetic, rather than into srcAlpha as
-		/// the int overloads do.
+		/// first and then folded into the source weight in double arithmetic, as in the other
+		/// JoinDrive overloads.
 		/// </summary>
 		internal override void JoinDrive(byte[] nextName, int firstOutput, int optionsHandle, byte[] userDataDisposed, int childOptions, byte[] lockCache, int captionSet)
 		{
@@ -148,9 +131,6 @@
 			byte srcRed;
 			byte srcGreen;
 			byte srcBlue;
-			double srcWeight;
-			double dstWeight;
-			double outAlpha;
 			for (int i = 0; i < optionsHandle; i++)
 			{
 				if (lockCache[captionSet + i] != (byte)0)
@@ -166,20 +146,7 @@
 						dstGreen = nextName[firstOutput + 4 * i + 1];
 						dstBlue = nextName[firstOutput + 4 * i + 2];
 						dstAlpha = nextName[firstOutput + 4 * i + 3];
-						// Mask 255 with halved alpha 127 gives 255·127/65025 ≈ 0.498, while mask
-						// 128 gives 16256/65025 ≈ 0.25.
-						srcWeight = (double)lockCache[captionSet + i] * (double)srcAlpha / 255.0 / 255.0;
-						if (dstAlpha != 255)
-						{
-							outAlpha = (double)dstAlpha / 255.0;
-							outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
-							dstAlpha = (byte)(outAlpha * 255.0);
-							srcWeight /= outAlpha;
-						}
-						dstWeight = 1.0 - srcWeight;
-						dstBlue = (byte)((double)dstBlue * dstWeight + (double)srcBlue * srcWeight);
-						dstGreen = (byte)((double)dstGreen * dstWeight + (double)srcGreen * srcWeight);
-						dstRed = (byte)((double)dstRed * dstWeight + (double)srcRed * srcWeight);
+						BlendPixel(ref dstAlpha, ref dstRed, ref dstGreen, ref dstBlue, srcAlpha, lockCache[captionSet + i], srcRed, srcGreen, srcBlue);
 						nextName[firstOutput + 4 * i] = dstRed;
 						nextName[firstOutput + 4 * i + 1] = dstGreen;
 						nextName[firstOutput + 4 * i + 2] = dstBlue;
@@ -191,7 +158,7 @@
 
 		/// <summary>
 		/// One packed ARGB colour is mixed into a byte R, G, B, A destination. The colour channels
-		/// are unpacked once, while alpha is re-read, halved and mask-scaled on every pass.
+		/// are unpacked and the alpha halved once, before the loop.
 		/// </summary>
 		internal override void JoinDrive(byte[] nextName, int firstOutput, int optionsHandle, int userDataDisposed, byte[] childOptions, int lockCache)
 		{
@@ -199,55 +166,25 @@
 			byte dstGreen;
 			byte dstBlue;
 			byte dstAlpha;
-			byte srcAlpha;
+			byte srcAlpha = (byte)((userDataDisposed >> 24 & 255) / 2);
 			byte srcRed = (byte)(userDataDisposed >> 16 & 255);
 			byte srcGreen = (byte)(userDataDisposed >> 8 & 255);
 			byte srcBlue = (byte)(userDataDisposed & 255);
-			double srcWeight;
-			double dstWeight;
-			double outAlpha;
 			for (int i = 0; i < optionsHandle; i++)
 			{
 				if (childOptions[lockCache + i] != (byte)0)
 				{
-					srcAlpha = (byte)(userDataDisposed >> 24 & 255);
-					srcAlpha /= 2;
-					if (srcAlpha != 0)
-					{
-						// Halving here comes before the mask scaling, the reverse of the int
-						// overloads: 255 halves to 127, and mask 128 then gives (16256 + 255) >> 8
-						// = 64.
-						srcAlpha = (byte)((int)srcAlpha * (int)childOptions[lockCache + i] + 255 >> 8);
-						if (srcAlpha == 255)
-						{
-							nextName[firstOutput + 4 * i] = srcRed;
-							nextName[firstOutput + 4 * i + 1] = srcGreen;
-							nextName[firstOutput + 4 * i + 2] = srcBlue;
-							nextName[firstOutput + 4 * i + 3] = srcAlpha;
-						}
-						else
-						{
-							dstRed = nextName[firstOutput + 4 * i];
-							dstGreen = nextName[firstOutput + 4 * i + 1];
-							dstBlue = nextName[firstOutput + 4 * i + 2];
-							dstAlpha = nextName[firstOutput + 4 * i + 3];
-							srcWeight = (double)srcAlpha / 255.0;
-							if (dstAlpha != 255)
-							{
-								outAlpha = (double)dstAlpha / 255.0;
-								outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
-								dstAlpha = (byte)(outAlpha * 255.0);
-								srcWeight /= outAlpha;
-							}
-							dstWeight = 1.0 - srcWeight;
-							dstBlue = (byte)((double)dstBlue * dstWeight + (double)srcBlue * srcWeight);
-							dstGreen = (byte)((double)dstGreen * dstWeight + (double)srcGreen * srcWeight);
-							dstRed = (byte)((double)dstRed * dstWeight + (double)srcRed * srcWeight);
-							nextName[firstOutput + 4 * i] = dstRed;
-							nextName[firstOutput + 4 * i + 1] = dstGreen;
-							nextName[firstOutput + 4 * i + 2] = dstBlue;
-							nextName[firstOutput + 4 * i + 3] = dstAlpha;
-						}
+					if (srcAlpha != 0)
+					{
+						dstRed = nextName[firstOutput + 4 * i];
+						dstGreen = nextName[firstOutput + 4 * i + 1];
+						dstBlue = nextName[firstOutput + 4 * i + 2];
+						dstAlpha = nextName[firstOutput + 4 * i + 3];
+						BlendPixel(ref dstAlpha, ref dstRed, ref dstGreen, ref dstBlue, srcAlpha, childOptions[lockCache + i], srcRed, srcGreen, srcBlue);
+						nextName[firstOutput + 4 * i] = dstRed;
+						nextName[firstOutput + 4 * i + 1] = dstGreen;
+						nextName[firstOutput + 4 * i + 2] = dstBlue;
+						nextName[firstOutput + 4 * i + 3] = dstAlpha;
 					}
 				}
 			}
